Roster cells that merge several shifts are hard to read. All times come first, and absences and notes follow in a mixed order, so a reader cannot tell which shift an absence or note belongs to. The night cell even puts its note before the absence. Automatic alignment has a similar fault: the early cell can follow a late or night start it does not show, and a merged late/night cell ignores the night start.

Each cell should read shift by shift: time, absence, note. A whole-day note should come last, and alignment should follow only the cell's own shifts. Separate note and included-shift values stay unchanged.

GetSchicht builds the text of a cell separately in each branch of its switch, and each branch has its own order. In the one-column layout, cell 1 collects the early, late and night times, then the early absence, then the notes, then the late absence and finally the night absence. Nothing in the resulting string ties an absence or a note to the time it belongs to.

A concrete case shows it. Take one column per day, one row per employee, SeparateShiftNotes set, "/" as SeparatorSplit and a time format that prints hours and minutes. The early shift is an absence named "Urlaub" with no period, and the late shift runs 14:00 to 22:00 with the note "Kasse". The present lines give "14:00-22:00/Urlaub/Kasse". It reads as though the absence follows the late shift, and the note seems to belong to the absence.

The two-column layout has the same fault in cell 2. With a late shift from 14:00 to 18:00 noted "A" and a night absence "Frei" noted "B", the text is the late time, then "A" and "B" joined by NoteSeparator, then "Frei". The night note is printed before the absence it comments on and sits right next to the late note.

The default branch differs again. It adds the night note directly after the period and the absence name only afterwards, while the single-shift forms of cells 1 and 2 put the absence first. A night absence "Krank" with the note "Attest" therefore prints as "Attest/Krank", whereas the same entry in the late cell of a three-column layout prints as "Krank/Attest".

Alignment suffers from the same lack of a clear idea of what a cell contains. With AutoShiftAlignment, cell 1 looks for a start time in early, then late, then night, whatever the number of columns. With three columns and an early absence that has no start, the early cell is aligned by a late start of 14:00 that it does not print. Cell 2 goes the other way: in a two-column layout it holds late and night but asks only for late.Start, so a lone night shift starting at 22:00 falls back to the layout's alignment.

All these faults share a cause: no place states which shifts the cell stands for, so each branch answers that implicitly and differently for text and alignment. I could reorder the statements inside each branch, but that would leave three copies of the same rule free to drift apart again. Instead I settle the list of shifts once, ahead of the switch, and build text and alignment from it.

That list, cellShifts, follows the conditions already in use. Cell 1 is early, late and night when ColsPerDay is 1, and early alone otherwise. Cell 2 is late and night when ColsPerDay is 2, and late alone otherwise. Everything else is night. I keep ColsPerDay as the deciding value and do not bring ShiftsInRows into it, because the present merging does not depend on that flag either; the two alignment branches that test it in cell 1 compute exactly the same thing.

A single loop then gives each shift its time, its absence name and, where notes belong in the text, its note, all joined with SeparatorSplit. The first example becomes "Urlaub/14:00-22:00/Kasse", the two-column one becomes "14:00-18:00/A/Frei/B", and the night cell gives "Krank/Attest". One consequence is that notes of different shifts inside the text are no longer joined by NoteSeparator, because they no longer stand side by side. I do not add a further separator setting, since the order alone makes the grouping readable.

The notes need some care. Today the early note enters the text of cell 1 whenever RowsPerEmployee is 1, while late and night notes also require SeparateShiftNotes. When that flag is off, the early note is probably the note for the whole day. Putting it straight after the early part would then produce "Kasse/14:00-22:00" on a day with only a late shift, which is worse than today. So the loop handles notes only when SeparateShiftNotes is set; otherwise cell 1 gets the early note once, after all its shifts. Cells 2 and above still print no note in that case.

For alignment I take the first start time among cellShifts and pass it to GetAlignmentFromTime, which already takes a nullable time and is called today with starts that may be missing. The early cell in the three-column example then uses ShiftAligement, and the merged late and night cell with only a 22:00 night shift is aligned by 22:00. In the one-column layout the search order remains early, late, night, so nothing moves there. With AutoShiftAlignment off, every cell keeps ShiftAligement.

The switch remains, but it only fills Note and IncludedShifts. I leave both exactly as they are, including the "/" summary for cell 1 and the fact that cell 2 sets IncludedShifts only for two or three columns. Filling that last gap is tempting, yet a consumer may rest on the present value, and it has nothing to do with how the cell reads.

The free-day label needs no change of its own. GetAbsenceShiftText still decides whether a shift carries it, and the loop calls it once per absent shift, just as the branches do. The label therefore stays attached to its absence name and simply moves with it. I also rely on Add behaving with empty strings as the present code already expects: the note text starts from String.Empty, and empty periods are already added in merged cells.

On the calling side, the document builder asks for cells by number through GetSchicht, and its signature stays the same. The report builder uses only GetDayOfLabelShift, which is not involved. What changes for the printout is the order within merged cells and the night cell, the separator between notes of different shifts in the text, and the two alignment cases. I still have to check whether anything downstream takes the cell text apart by position; since it is meant for printing, probably nothing does.

Tests should pin the "Urlaub/14:00-22:00/Kasse" day in one column, the late-and-night cell with two notes, and the night absence with its note. A day with SeparateShiftNotes off and only a late shift should still end with the day's note. For alignment, one case needs an early cell beside a late start in three columns, and one needs a night-only cell 2 in two columns. A plain single-shift early or late cell with time, absence and note should give the same text as before.

@@ -3,7 +3,8 @@
  * into early, late and night shifts according to the print layout. GetSchicht checks the cell
  * number against the layout and picks the shift whose style colours the cell through
  * GetShiftWithDutyStyleInformation. It then asks the style manager for colours and font, and fills
- * in text, note, included shifts and alignment for that cell. SetTimeFormat supplies the period
+ * in text, note, included shifts and alignment for that cell; text and alignment come only from the
+ * shifts the cell stands for, one shift after the other. SetTimeFormat supplies the period
  * text, GetAlignmentFromTime the alignment, and GetDayOfLabelShift where the free-day label goes.
  * All state is set once in the constructor and only read afterwards.
  */
@@ -66,7 +67,8 @@
         /// How many shifts a cell merges depends on ColsPerDay: with 2 columns, cell 1 holds early
         /// and cell 2 holds late plus night; with 3 columns, each cell holds one shift. Only cells
         /// 1 to 3 pass GetShiftWithDutyStyleInformation, so 0, negatives and values above 3 throw
-        /// there.
+        /// there. The text reads shift by shift in the order of the day, each with time, absence
+        /// and note; a note that is not kept per shift closes the text of cell 1.
         /// </summary>
         [NotNull]
         public Shift GetSchicht(int zelle, bool forceAllNotesInShiftOne)
@@ -113,20 +115,64 @@
             var late = m_dutyEntry.GetWorkShift(ts_Schicht.Late);
             var night = m_dutyEntry.GetWorkShift(ts_Schicht.Night);
 
+            // The shifts this cell stands for, in the order of the day. Text and alignment are
+            // taken from these shifts and from no others.
+            var cellShifts = new[] { night };
+            if (zelle == 1)
+            {
+                cellShifts = m_layout.ColsPerDay == 1 ? new[] { early, late, night } : new[] { early };
+            }
+            else if (zelle == 2)
+            {
+                cellShifts = m_layout.ColsPerDay == 2 ? new[] { late, night } : new[] { late };
+            }
+
+            // With one row per employee the notes go into the cell text.
+            var notesInText = m_layout.RowsPerEmployee == 1;
+
+            // Each shift adds its time, its absence and its own note before the next shift starts,
+            // so that a merged cell shows what belongs together.
+            var cellText = String.Empty;
+            foreach (var workShift in cellShifts)
+            {
+                var shiftText = SetTimeFormat(workShift.Period);
+                if (workShift.IsAbsenceType)
+                {
+                    shiftText = shiftText.Add(GetAbsenceShiftText(workShift), m_layout.SeparatorSplit);
+                }
+                if (notesInText && m_department.SeparateShiftNotes && !String.IsNullOrEmpty(workShift.Note))
+                {
+                    shiftText = shiftText.Add(workShift.Note, m_layout.SeparatorSplit);
+                }
+                cellText = cellText.Add(shiftText, m_layout.SeparatorSplit);
+            }
+
+            // Without separate shift notes only the early note is printed in the text. It is not
+            // tied to one shift then, so it follows all shifts of cell 1.
+            if (notesInText && !m_department.SeparateShiftNotes && zelle == 1 && !String.IsNullOrEmpty(early.Note))
+            {
+                cellText = cellText.Add(early.Note, m_layout.SeparatorSplit);
+            }
+            result.Text = cellText;
+
+            // Alignment follows the first shift of this cell that has a start time. With no start
+            // at all, GetAlignmentFromTime falls back to ShiftAligement.
+            if (m_layout.AutoShiftAlignment) { result.Alignment = GetAlignmentFromTime(cellShifts.Select(n => n.Start).FirstOrDefault(n => n.HasValue)); }
+            else { result.Alignment = m_layout.ShiftAligement; }
+
+            // What is left per cell are the separate note and the included shifts.
+
             switch (zelle)
             {
                 case 1:
-                    result.Text = SetTimeFormat(early.Period);
                     // In multi-column layouts where only the first cell shows notes, or when
                     // forced, cell 1 carries the notes of all shifts joined by "/"; otherwise it
                     // starts with the early note.
                     result.Note = ((m_layout.IsOnlyShiftOneNoteVisible || forceAllNotesInShiftOne) && m_layout.ColsPerDay != 1) ? m_dutyEntry.GetShiftNotesSummary("/") : early.Note;
                     // With one column per day this cell stands for all three shifts, so the late
-                    // and night times and notes are added here.
+                    // and night notes are added here.
                     if (m_layout.ColsPerDay == 1)
                     {
-                        result.Text = result.Text.Add(SetTimeFormat(late.Period), m_layout.SeparatorSplit);
-                        result.Text = result.Text.Add(SetTimeFormat(night.Period), m_layout.SeparatorSplit);
                         result.Note = result.Note.Add(late.Note, m_layout.NoteSeparator);
                         result.Note = result.Note.Add(night.Note, m_layout.NoteSeparator);
                         result.IncludedShifts = new HashSet<ts_Schicht>(new[] { ts_Schicht.Early, ts_Schicht.Late, ts_Schicht.Night });
@@ -142,59 +188,13 @@
                         result.IncludedShifts = new HashSet<ts_Schicht>(new[] { ts_Schicht.Early });
                     }
 
-                    if (early.IsAbsenceType)
-                    {
-                        result.Text = result.Text.Add(GetAbsenceShiftText(early), m_layout.SeparatorSplit);
-                    }
-
-                    // With one row per employee the notes go into the cell text. Late and night
-                    // notes join only in the one-column layout, and only when the department keeps
-                    // shift notes separate.
-                    if (m_layout.RowsPerEmployee == 1)
-                    {
-                        var text = String.Empty;
-                        if (!String.IsNullOrEmpty(early.Note)) { text = text.Add(early.Note, m_layout.NoteSeparator); }
-                        if (m_layout.ColsPerDay == 1 && m_department.SeparateShiftNotes)
-                        {
-                            if (!String.IsNullOrEmpty(late.Note)) { text = text.Add(late.Note, m_layout.NoteSeparator); }
-                            if (!String.IsNullOrEmpty(night.Note)) { text = text.Add(night.Note, m_layout.NoteSeparator); }
-                        }
-
-                        result.Text = result.Text.Add(text, m_layout.SeparatorSplit);
-                    }
-
-                    // Late and night absence texts come after the notes, so one column reads:
-                    // times, early absence, notes, late absence, night absence.
-                    if (m_layout.ColsPerDay == 1)
-                    {
-                        if (late.IsAbsenceType)
-                        {
-                            result.Text = result.Text.Add(GetAbsenceShiftText(late), m_layout.SeparatorSplit);
-                        }
-                        if (night.IsAbsenceType)
-                        {
-                            result.Text = result.Text.Add(GetAbsenceShiftText(night), m_layout.SeparatorSplit);
-                        }
-                    }
-
-                    // Alignment follows the first shift that has a start time, in the order early,
-                    // late, night. With no start at all, GetAlignmentFromTime falls back to
-                    // ShiftAligement.
-                    if (m_layout.ShiftsInRows && m_layout.AutoShiftAlignment) { result.Alignment = early.Start.HasValue ? GetAlignmentFromTime(early.Start) : (late.Start.HasValue ? GetAlignmentFromTime(late.Start) : GetAlignmentFromTime(night.Start)); }
-                    else if (m_layout.AutoShiftAlignment) { result.Alignment = early.Start.HasValue ? GetAlignmentFromTime(early.Start) : (late.Start.HasValue ? GetAlignmentFromTime(late.Start) : GetAlignmentFromTime(night.Start)); }
-                    else { result.Alignment = m_layout.ShiftAligement; }
-
                     break;
-                // Cell 2 also covers night in a two-column layout. Unlike cell 1, even the late
-                // note enters the text only when SeparateShiftNotes is set.
+                // Cell 2 also covers night in a two-column layout.
                 case 2:
-                    result.Alignment = m_layout.ShiftAligement;
-                    result.Text = result.Text = SetTimeFormat(late.Period);
                     result.Note = late.Note;
 
                     if (m_layout.ColsPerDay == 2)
                     {
-                        result.Text = result.Text.Add(SetTimeFormat(night.Period), m_layout.SeparatorSplit);
                         result.Note = result.Note.Add(night.Note, m_layout.NoteSeparator);
                         result.IncludedShifts = new HashSet<ts_Schicht>(new[] { ts_Schicht.Late, ts_Schicht.Night });
                     }
@@ -203,42 +203,12 @@
                     {
                         result.IncludedShifts = new HashSet<ts_Schicht>(new[] { ts_Schicht.Late });
                     }
-
-                    if (late.IsAbsenceType)
-                    {
-                        result.Text = result.Text.Add(GetAbsenceShiftText(late), m_layout.SeparatorSplit);
-                    }
-
-                    if (m_layout.RowsPerEmployee == 1 && m_department.SeparateShiftNotes)
-                    {
-                        var text = String.Empty;
-                        if (!String.IsNullOrEmpty(late.Note)) { text = text.Add(late.Note, m_layout.NoteSeparator); }
-                        if (m_layout.ColsPerDay == 2 && !String.IsNullOrEmpty(night.Note)) { text = text.Add(night.Note, m_layout.NoteSeparator); }
-                        result.Text = result.Text.Add(text, m_layout.SeparatorSplit);
-                    }
-
-                    if (m_layout.ColsPerDay == 2 && night.IsAbsenceType)
-                    {
-                        result.Text = result.Text.Add(GetAbsenceShiftText(night), m_layout.SeparatorSplit);
-                    }
-
-                    // Auto alignment overrides the layout alignment set at the top of this case.
-                    if (m_layout.AutoShiftAlignment) { result.Alignment = GetAlignmentFromTime(late.Start); }
 
                     break;
                 // Any cell beyond 2 shows the night shift alone.
                 default:
-                    result.Alignment = m_layout.ShiftAligement;
-                    result.Text = SetTimeFormat(night.Period);
-                    if (m_layout.RowsPerEmployee == 1 && m_department.SeparateShiftNotes && !String.IsNullOrEmpty(night.Note)) { result.Text = result.Text.Add(night.Note, m_layout.SeparatorSplit); }
                     result.IncludedShifts = new HashSet<ts_Schicht>(new[] { ts_Schicht.Night });
                     result.Note = night.Note;
-                    if (night.IsAbsenceType)
-                    {
-                        result.Text = result.Text.Add(GetAbsenceShiftText(night), m_layout.SeparatorSplit);
-
-                    }
-                    if (m_layout.AutoShiftAlignment) { result.Alignment = GetAlignmentFromTime(night.Start); }
                     break;
             }
 
